An ambiance tile can show art or a spinner that does not match its asset. Initialising a tile a second time leaves the previous picture up while the new one loads, with no spinner, and the old picture stays for good if the new load fails. A tile that is hidden during its load, or initialised while hidden, never gets its art and keeps spinning after it is shown. Every initialisation should start clean, with the spinner on while art is loading, and a load interrupted by hiding should complete once the tile is visible again.

The tile has two inputs that decide what it should display: the asset it is bound to, and whether its GameObject is active. The present code handles one bind on a visible tile well. It goes wrong when a tile is bound twice, or when it is hidden before its art has arrived. Both come from the same gap: the tile keeps no record of whether it still owes the user some art.

I start with the second bind. Init stops a running load, then starts a new coroutine for a static or animated asset. It does nothing to the art already on the surface. The old sprite and texture are only freed at the point where the new ones are ready to be stored, so until then the tile shows the new title over the old picture. If the new load ends without a picture, that point is never reached and the mismatch is permanent.

The spinner has the matching fault. There is a method to hide it, described as the terminal state of a thumbnail load, but Init never turns it on. The first bind presumably relies on the prefab having the spinner active. After one finished load it is off, and a second bind leaves it off, so nothing tells the user that the picture under the new title is out of date.

The hidden tile is a matter of how Unity treats coroutines. Deactivating a GameObject ends every coroutine on it, and activating it again does not resume them. The tile has no OnEnable or OnDisable, so a load cut off this way is simply lost. Binding while inactive is worse: StartCoroutine logs an error and gives back no handle, so the load never begins. In both cases nothing reaches the call that hides the spinner.

Neither situation looks exotic. PopupComposeAmbiance instantiates tiles under a parent and calls Init straight away, so an inactive parent is enough to trigger the second fault. MenuWidgetMyAmbiances keeps a list of tiles and also calls Init on them; whether it reuses the same instances still has to be checked, but Init already stops an earlier load, so repeated binding is clearly something it means to support.

Take a concrete case. A tile is bound to static image A, which loads, and then to static image B, whose file cannot be fetched. Today the title reads B, the picture is A, and the spinner is off throughout. With the new behaviour, the second Init frees A, puts the prefab's own sprite back and turns the spinner on. When the load of B fails, the spinner goes off and the tile shows B's title with the placeholder, which is what a fresh tile bound to B would show.

Now the hidden case. A tile is bound to an animated asset and its parent is deactivated before the file is local. Today the handle in _loadRoutine remains non-null although the coroutine is dead, and showing the tile again changes nothing. With the new behaviour, OnDisable clears the handle while _isLoading stays true, so OnEnable sees a pending load with no routine and starts it. If the tile is bound while hidden instead, StartLoad returns early and leaves the same two values behind, so the same check covers it.

I want a separate flag, because the coroutine handle cannot answer the question alone. A coroutine can run to its end inside StartCoroutine, in which case the handle is assigned after the work is already over. A non-null handle therefore does not prove that a load is in progress, and a null one does not say whether the work finished or was cut off. _isLoading is set by ShowSpinner and cleared by HideSpinner, so it follows exactly the period in which the spinner is meant to be visible, even when no spinner object is assigned.

For the art I considered simply setting the sprite to null on a new bind. An Image without a sprite draws a plain coloured rectangle, which may differ from what the prefab shows before its first load. So I remember what the surface held just before loaded art is applied, and ReleaseArt restores that. Taking the value at that moment rather than in Awake matters, since Awake has not run yet on a tile bound beneath an inactive parent.

That capture is only right if the surface never holds loaded art when a load finishes. It holds because Init stops the old load and releases the art before any new load begins, and OnEnable only starts one when _isLoading is true and no routine exists. It also means the frees that sit beside each assignment have nothing left to free, so they can go. Releasing at bind time has a further benefit: a tile rebound from a picture to a sound drops its texture at once instead of holding it until it is destroyed.

The order inside Init matters. The load has to stop first, otherwise a routine from the previous asset could still store its result after the release. OnDestroy needs the same order for the same reason, so both use StopLoad followed by ReleaseArt. Within the release, the surface gets its placeholder back before the sprite is destroyed, and the sprite is still destroyed before the texture it wraps, as OnDestroy does today.

Restarting from the beginning is the simple choice for an interrupted load. The alternative is to run the coroutine on some object that stays active, but then tiles would depend on a host, and loads would go on for tiles nobody is looking at. Starting over asks the asset cache for the local file again; I expect that to be cheap once the file is there, but how the cache copes with a fetch abandoned midway has to be checked. Init can already abandon one by stopping the routine, so the risk is not new.

There is one visible cost. Binding the very same asset again now drops its picture and shows the spinner until the reload is done, where today the old picture stays up. I could compare the new asset with the old one and keep the art when they match, but then a failed reload would leave a stale picture, and Init would have two different meanings. One rule for every bind is easier to rely on. Selection is not touched: Init still clears it, and hiding and showing the tile leaves it alone.

Play-mode tests should pin these cases: binding a loaded tile to an asset that fails restores the prefab's sprite and ends with the spinner off; binding a loaded tile to another image turns the spinner on right away; hiding a tile mid-load and showing it again ends with the art applied; and binding under an inactive parent logs no coroutine error and loads on activation. I would add one where a tile whose load has already finished, or failed, is hidden and shown, and check that no second load begins.

@@ -38,12 +38,18 @@
 
         private AmbianceAsset _asset;
         private Coroutine _loadRoutine;
-        /// <summary>Decoded first-frame texture for an animated tile. Owned here, destroyed in <see cref="OnDestroy"/>.</summary>
+        /// <summary>True from a bind that needs art until its load succeeds or fails. Stays set while the tile is hidden.</summary>
+        private bool _isLoading;
+        /// <summary>Decoded first-frame texture for an animated tile. Owned here, destroyed in <see cref="ReleaseArt"/>.</summary>
         private Texture2D _animatedFirstFrame;
-        /// <summary>Decoded texture for a static-image tile. Owned here, destroyed in <see cref="OnDestroy"/>.</summary>
+        /// <summary>Decoded texture for a static-image tile. Owned here, destroyed in <see cref="ReleaseArt"/>.</summary>
         private Texture2D _staticTexture;
-        /// <summary>Sprite wrapper around <c>_staticTexture</c>. Owned here, destroyed in <see cref="OnDestroy"/>.</summary>
+        /// <summary>Sprite wrapper around <c>_staticTexture</c>. Owned here, destroyed in <see cref="ReleaseArt"/>.</summary>
         private Sprite _staticSprite;
+        /// <summary>What <c>_thumbnail</c> showed before loaded art replaced it. Not owned here.</summary>
+        private Sprite _placeholderSprite;
+        /// <summary>What <c>_animatedThumbnail</c> showed before loaded art replaced it. Not owned here.</summary>
+        private Texture _placeholderTexture;
 
         /// <summary>The asset this tile was initialised with (or <c>null</c> if never initialised).</summary>
         public AmbianceAsset asset { get { return _asset; } }
@@ -85,31 +91,85 @@
             // Every Init starts unselected; the host re-applies selection afterwards.
             SetSelected(false);
 
+            // The old load stops before its art is released, so it cannot store art afterwards.
+            StopLoad();
+            ReleaseArt();
+
+            if (isImage || isAnimated)
+            {
+                ShowSpinner();
+                StartLoad();
+            }
+            else
+            {
+                // Sound and unknown kinds have nothing to load, so the spinner goes at once.
+                HideSpinner();
+            }
+        }
+
+        /// <summary>
+        /// Start loading the bound asset's art. An inactive GameObject cannot run coroutines,
+        /// so a hidden tile leaves the load to <see cref="OnEnable"/>.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // The handle is kept so StopLoad can stop a load that is still running.
+            _loadRoutine = StartCoroutine(_asset.kind == AmbianceAsset.Kind.ImageAnimated
+                ? LoadAnimatedEnum(_asset)
+                : LoadThumbnailEnum(_asset));
+        }
+
+        /// <summary>Stop the running load, if any. Leaves <c>_isLoading</c> alone so the load can be started over.</summary>
+        private void StopLoad()
+        {
             if (_loadRoutine != null)
             {
                 StopCoroutine(_loadRoutine);
                 _loadRoutine = null;
             }
-
-            if (isImage)
-            {
-                // The handle is kept so OnDestroy can stop a load that is still running.
-                _loadRoutine = StartCoroutine(LoadThumbnailEnum(asset));
-            }
-            else if (isAnimated)
-            {
-                _loadRoutine = StartCoroutine(LoadAnimatedEnum(asset));
-            }
-            else
-            {
-                // Sound and unknown kinds have nothing to load, so the spinner goes at once.
-                HideSpinner();
-            }
-        }
-
-        /// <summary>Hide the load spinner (terminal state for static / GIF thumbnail loads).</summary>
+        }
+
+        /// <summary>Free the loaded art and put the placeholders back on the display surfaces.</summary>
+        private void ReleaseArt()
+        {
+            if (_staticSprite != null)
+            {
+                if (_thumbnail != null) { _thumbnail.sprite = _placeholderSprite; }
+                // The sprite goes before the texture it wraps.
+                Destroy(_staticSprite);
+                _staticSprite = null;
+            }
+            if (_staticTexture != null)
+            {
+                Destroy(_staticTexture);
+                _staticTexture = null;
+            }
+            if (_animatedFirstFrame != null)
+            {
+                if (_animatedThumbnail != null) { _animatedThumbnail.texture = _placeholderTexture; }
+                Destroy(_animatedFirstFrame);
+                _animatedFirstFrame = null;
+            }
+        }
+
+        /// <summary>Mark the tile as loading and show the load spinner.</summary>
+        private void ShowSpinner()
+        {
+            _isLoading = true;
+            if (_loadingSpinner != null)
+            {
+                _loadingSpinner.SetActive(true);
+            }
+        }
+
+        /// <summary>Mark the tile as no longer loading and hide the load spinner (terminal state for static / GIF thumbnail loads).</summary>
         private void HideSpinner()
         {
+            _isLoading = false;
             if (_loadingSpinner != null)
             {
                 _loadingSpinner.SetActive(false);
@@ -133,32 +193,30 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Picks up a load that a hide cut off, or that was asked for while the tile was hidden.
+            if (_isLoading && _loadRoutine == null)
+            {
+                StartLoad();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines for good, so the handle is dropped and OnEnable starts over.
+            StopLoad();
+        }
+
         private void OnDestroy()
         {
             if (_button != null)
             {
                 _button.onClick.RemoveListener(OnClicked);
             }
-            // Stops the load first so it cannot store a new texture after the ones below are
-            // freed.
-            if (_loadRoutine != null)
-            {
-                StopCoroutine(_loadRoutine);
-            }
-            if (_animatedFirstFrame != null)
-            {
-                Destroy(_animatedFirstFrame);
-                _animatedFirstFrame = null;
-            }
-            if (_staticSprite != null)
-            {
-                // The sprite goes before the texture it wraps.
-                Destroy(_staticSprite);
-            }
-            if (_staticTexture != null)
-            {
-                Destroy(_staticTexture);
-            }
+            // Stops the load first so it cannot store a new texture after the art is freed.
+            StopLoad();
+            ReleaseArt();
         }
 
         private void OnClicked()
@@ -215,10 +273,8 @@
 
             // The pivot is centred and the rect covers the whole decoded image.
             var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            // An earlier load's sprite and texture are freed before replacing them, so repeated
-            // Init calls do not leak.
-            if (_staticSprite != null) { Destroy(_staticSprite); }
-            if (_staticTexture != null) { Destroy(_staticTexture); }
+            // Init has released any earlier art, so the surface holds its placeholder here.
+            _placeholderSprite = _thumbnail.sprite;
             _staticTexture = tex;
             _staticSprite = sprite;
             _thumbnail.sprite = sprite;
@@ -277,8 +333,8 @@
                 yield break;
             }
 
-            // Frees the frame from any earlier load before taking ownership of the new one.
-            if (_animatedFirstFrame != null) { Destroy(_animatedFirstFrame); }
+            // Init has released any earlier frame, so the surface holds its placeholder here.
+            _placeholderTexture = _animatedThumbnail.texture;
             _animatedFirstFrame = firstFrame;
             _animatedThumbnail.texture = firstFrame;
             if (_animatedThumbnailAspect != null)
